The chart data keeps at most one series selected, but there is no way to move that selection along the list or to reorder the list. Today a caller has to find the selected series, work out its position, set Selected on a neighbour, or remove and re-insert a series to change its place. Re-inserting drops the selection. Callers that want keyboard-style "next/previous series" or "move this series up/down" have to rebuild this each time. The data class should offer both actions directly. Each should stop at the ends of the list. Repeated calls from a held key should be limited the same way cursor steps are.

The class already does most of the work that series navigation needs. It just does not expose it. Setting a series' Selected to true runs the Selected branch of SeriesData_PropertyChanged, which clears Selected on every other series. Any change to the collection runs Series_CollectionChanged, which renumbers every series from 0 in list order. The only query on top of this is GetSelectedSeries. It returns the selected SeriesData or null, but it does not say where that series sits in the list. So a caller who wants the "next" series has to search the list a second time.

The first gap is that there is no position lookup. I want a small public method that returns the list position of the first selected series, or -1 when none is selected. A plain loop over Series is enough. Once GetSelectedSeries finds a match, it returns the same series this loop stops at, because both take the first selected entry in list order. The two cannot disagree.

For stepping the selection, the closest pattern in the file is MoveCursorPosition. It takes a signed step, drops calls closer than 100 ms apart through LastTime, and clamps the result into the table with Math.Max(0, Math.Min(...)). I follow the same shape so the two feel alike to a caller. A positive step moves toward the end of Series, a negative one toward the front, and the result is clamped rather than wrapped. For example, with 4 series and the third selected (position 2), a step of +5 gives min(7, 3) = 3, the fourth series. A step of -1 gives the second series. Today neither is possible without the caller doing this arithmetic.

I do not reuse LastTime for the series throttle. MoveCursorPosition both checks and stamps LastTime. If series stepping stamped it too, tapping a series key would swallow the next cursor step for 100 ms, and the reverse. A second timestamp, LastSeriesTime, keeps the two independent. The constructor stamps LastTime to suppress cursor steps right after construction, so it stamps LastSeriesTime in the same place for consistency. The comment above StringTable explains that stamping, so it has to name the new calls as well.

Beside the signed step I want named destinations: first, previous, next and last. The file already uses this style with ViewTargets and ViewPositions, and a caller binding Home and End keys wants exactly these. I add a SeriesTargets enum in the enum region, and a private helper that maps a destination and a current position to a new position. Both the selection method and the reorder method use the helper, so the clamping rules are written once. First is 0 and Last is Count - 1. Previous and Next clamp at the ends. With nothing selected (current -1), Next starts at the first series and Previous at the last. The signed step follows the same rule, so a positive step from no selection lands on 0 and a negative one on Count - 1.

The destination overloads are not throttled, just as SetCursorPosition is not. Only the signed-step methods, which model a held key, take the 100 ms limit. This keeps a direct jump like "select first" from being silently dropped because a step happened just before it.

Selecting always goes through Series[n].Series.Selected = true, never through a separate field. That lets the existing Selected handler clear the others and raise the typed IndexOfSelected event. Listeners such as the view already react to that event, so the new selection shows up without any new notification path. If the destination equals the current position I do nothing. This avoids raising a Selected change for a series that is already selected. Whether the setter itself suppresses equal values is probably so, but I do not want to depend on it.

Reordering is the second half. The obvious way for a caller today is Remove then Insert. That has two costs. The custom SeriesCollection raises Remove and then Add, so every listener tears down and rebuilds the series' visuals, and SeriesData_PropertyChanged is unhooked and hooked again. More importantly, nothing in this class keeps Selected across that, so any listener that reacts to the removal may see the selection vanish. ObservableCollection.Move avoids both problems. It raises a single Move change, and the item never leaves the list.

I have to check how Series_CollectionChanged treats a Move. For a Move, NewItems and OldItems both hold the moved item. The handler first adds SeriesData_PropertyChanged to each new item and then removes it from each old item. For the moved series this means one extra subscription followed by one removal, so it ends with exactly the subscription it had before. After that, the renumbering loop writes the new positions into Series.Index for every series, and each of those writes raises the typed IndexOfSeriesIndex event. So a move needs no change to the handler. The Series doc comment already says reordering renumbers the series; I extend it to say that a move keeps the handler and the selection.

One thing outside this class probably still needs checking. The view subscribes to CollectionChanged, and it may only handle Add and Remove. If it ignores Move, the label order on screen could lag until the next full rebuild. The per-series Index events that follow the move should still reach it through SeriesPropertyChanged. This class forwards the Move change unchanged, which is the right contract, so any fix would belong in the view.

The reorder API mirrors selection. MoveSelectedSeries(SeriesTargets) moves the selected series to first, last, or one step either way. MoveSelectedSeries(int) moves it by a clamped signed step and shares LastSeriesTime with StepSelectedSeries, so a held key paces both the same. With 4 series and the second selected, -3 gives max(0, -2) = 0, so the series goes to the front and the series list is renumbered 0 to 3. A +1 instead swaps it with the third. With no series selected, both overloads do nothing. Moving implies something to move, and picking an arbitrary series would surprise the caller.

Edge cases. An empty list returns early in SelectSeries and StepSelectedSeries before any indexing. A step of 0 returns early, but only after the throttle stamp, the same order MoveCursorPosition uses with its empty-table check. The reorder methods need no separate empty check because GetSelectedSeriesIndex returns -1 on an empty list. A single-series list clamps every destination to 0, which equals the current position when that series is selected, so nothing is raised. The helper's default branch returns the current position, which makes an unknown enum value a no-op in both callers.

Tests should pin down several things: the clamped results above (3 and 1 for ±steps from position 2 of 4; 0 for -3 from position 1); selection from none landing on 0 or Count - 1 depending on direction; exactly one Selected series after every call; and Series.Index matching list positions after a move. They should also check that the moved series still raises SeriesPropertyChanged afterwards, which proves its handler survived the Move, and that a second signed step within 100 ms is ignored while a destination call is not.

Existing members keep their behaviour. GetSelectedSeries, the cursor methods and every event keep their signatures. The only constructor change is one extra timestamp. The file header gains a sentence describing the new capability so it still summarises what the class does.

@@ -6,7 +6,8 @@
  * on XAxis.SamplingTable. They map sample numbers to table positions, and map table positions to
  * grid units by dividing by XAxisGridDataCount. They then move the view's top or end edge so that
  * a cursor stays on screen. A change to Series renumbers every series and rewires its handler, and
- * selecting one series clears the others.
+ * selecting one series clears the others. The selection can also be stepped along the list, and
+ * the selected series can be moved to another position, which renumbers the list in the same way.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         /// SetViewPosition.
         /// </summary>
         public enum TargetCursors { CursorA = 0, CursorB }
+        /// <summary>
+        /// Destinations for stepping the series selection or moving the selected series. Previous
+        /// and Next go one position along Series and stop at either end instead of wrapping.
+        /// </summary>
+        public enum SeriesTargets { First, Previous, Next, Last }
         #endregion
         
         //**************************************************
@@ -147,7 +153,8 @@
         public enum LabelModes { Hidden = 0, Narrow, Broad }
         /// <summary>
         /// A series' position in this collection is written back as its Series.Index after every
-        /// collection change, so reordering the list renumbers the series.
+        /// collection change, so reordering the list renumbers the series. MoveSelectedSeries
+        /// reorders through Move, so the moved series keeps its handler and its selection.
         /// </summary>
         public ObservableCollection<SeriesData> Series { get; private set; }
 
@@ -170,6 +177,11 @@
 
         //**************************************************
         private DateTime LastTime { get; set; }
+        /// <summary>
+        /// Kept apart from LastTime, so stepping the series does not hold back the cursors and the
+        /// other way round.
+        /// </summary>
+        private DateTime LastSeriesTime { get; set; }
 
         //**************************************************
         public TimeChartData()
@@ -191,12 +203,14 @@
             Series = new SeriesCollection();
             Series.CollectionChanged += Series_CollectionChanged;
 
-            // The constructor also stamps LastTime, so a MoveCursorPosition call within 100 ms of
-            // construction is ignored.
+            // The constructor also stamps LastTime and LastSeriesTime, so a MoveCursorPosition,
+            // StepSelectedSeries or MoveSelectedSeries(int) call within 100 ms of construction is
+            // ignored.
             StringTable = new StringDataTable();
 
             //**************************************************
             LastTime = DateTime.Now;
+            LastSeriesTime = DateTime.Now;
         }
 
         /// <summary>
@@ -207,6 +221,64 @@
         {
             // The filter runs twice, once to count and once to take the first match.
             return (Series.Where(s => s.Series.Selected).Count() != 0) ? Series.Where(s => s.Series.Selected).First() : null;
+        }
+
+        /// <summary>
+        /// Returns the position in Series of the first selected series, or -1 when none is
+        /// selected.
+        /// </summary>
+        public int GetSelectedSeriesIndex()
+        {
+            for (int i = 0; i < Series.Count; i++)
+                if (Series[i].Series.Selected) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the series at the given destination. With nothing selected, Previous starts
+        /// from the last series and Next from the first. Selecting goes through Series.Selected,
+        /// so the other series are cleared by the Selected handler.
+        /// </summary>
+        public void SelectSeries(SeriesTargets target)
+        {
+            if (Series.Count == 0) return;
+            int Current = GetSelectedSeriesIndex();
+            int Next = GetSeriesDestination(Current, target);
+            if (Next != Current) Series[Next].Series.Selected = true;
+        }
+
+        /// <summary>
+        /// Steps the selection by move positions along Series and stops at either end. Calls
+        /// closer than 100 ms apart are dropped, in the same way as MoveCursorPosition.
+        /// </summary>
+        public void StepSelectedSeries(int move)
+        {
+            if ((DateTime.Now - LastSeriesTime).TotalMilliseconds < 100) return;
+            LastSeriesTime = DateTime.Now;
+
+            if (Series.Count == 0 || move == 0) return;
+            int Current = GetSelectedSeriesIndex();
+            // With nothing selected, a step right lands on the first series and a step left on
+            // the last. For example, with 4 series and the third selected, +5 gives the fourth
+            // and -1 gives the second.
+            int Next = (Current == -1) ? ((0 < move) ? 0 : Series.Count - 1) :
+                Math.Max(0, Math.Min(Current + move, Series.Count - 1));
+            if (Next != Current) Series[Next].Series.Selected = true;
+        }
+
+        /// <summary>
+        /// Maps a destination to a position in Series, starting from current (-1 for none).
+        /// </summary>
+        private int GetSeriesDestination(int current, SeriesTargets target)
+        {
+            switch (target)
+            {
+                case SeriesTargets.First: return 0;
+                case SeriesTargets.Last: return Series.Count - 1;
+                case SeriesTargets.Previous: return (current == -1) ? Series.Count - 1 : Math.Max(0, current - 1);
+                case SeriesTargets.Next: return (current == -1) ? 0 : Math.Min(Series.Count - 1, current + 1);
+                default: return current;
+            }
         }
 
         /// <summary>
@@ -386,6 +458,36 @@
                 if (XAxis.XAxisViewTopPosition > Position) SetViewPosition(ViewTargets.CursorB, ViewPositions.Left);
                 else if (XAxis.XAxisViewEndPosition < Position) SetViewPosition(ViewTargets.CursorB, ViewPositions.Right);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected series to the given destination in Series. The collection raises a
+        /// Move change, so listeners get CollectionChanged and every series is renumbered, while
+        /// the moved series stays selected. Nothing happens when no series is selected.
+        /// </summary>
+        public void MoveSelectedSeries(SeriesTargets target)
+        {
+            int Current = GetSelectedSeriesIndex();
+            if (Current == -1) return;
+            int Next = GetSeriesDestination(Current, target);
+            if (Next != Current) Series.Move(Current, Next);
+        }
+
+        /// <summary>
+        /// Moves the selected series by move positions and stops at either end. It shares the
+        /// 100 ms limit of StepSelectedSeries, so a held key moves the series at the same pace.
+        /// </summary>
+        public void MoveSelectedSeries(int move)
+        {
+            if ((DateTime.Now - LastSeriesTime).TotalMilliseconds < 100) return;
+            LastSeriesTime = DateTime.Now;
+
+            int Current = GetSelectedSeriesIndex();
+            if (Current == -1 || move == 0) return;
+            // For example, with 4 series and the second selected, -3 moves it to the front and
+            // +1 swaps it with the third; both renumber Series.Index from 0.
+            int Next = Math.Max(0, Math.Min(Current + move, Series.Count - 1));
+            if (Next != Current) Series.Move(Current, Next);
         }
 
         //**************************************************
